Refreshing a question with the full-question mapper always builds brand-new solution objects, even when the local record already holds those same solutions. Anything the app learned locally about a solution is thrown away on every refresh: the user's own rating and the rating details from a rate response, and the UserUrl filled in after posting. Any screen that still holds the old solution objects is also left pointing at stale copies. Callers need a way to ask that solutions already on the record be updated in place, matched by their server id. Callers that do not ask must keep today's behaviour.

Today ToLocalQuestionFullModel builds a fresh List<SolutionLocalModel> by calling ToLocalSolutionApiModel on every API solution. It then assigns that list to oldModel.Solutions when an existing record is given. ToLocalSolutionApiModel takes no existing record, so every call returns a new SolutionLocalModel. The question itself is updated in place, as the file's header promises, but its solutions never are. The summary on the full mapper says this openly: the nested lists are replaced, not merged.

That loses real data. ToLocalSolutionApiModel gives the solution's Rating a new RatingLocalModel with only Average set, so Rating, Details and Total are at their defaults. The only place those three fields are ever filled is ToLocalRateSolutionResponseApiModel, which maps a rate response. So after the user rates a solution, the next full refresh of the question wipes their own rating and the distribution. UserUrl suffers the same way. It is set only by ToLocalSolutionResponseModel and is never touched by the API solution mapper, so a fresh instance comes back with UserUrl empty. The instances also matter for identity: a view bound to the old solution objects keeps showing the old ones, because the record now holds different objects.

I want an opt-in. ToLocalQuestionFullModel gets a third parameter, bool reuseSolutions, defaulting to false. Every existing call with two arguments then compiles and behaves exactly as now. When it is true and oldModel is not null, each API solution is matched by RemoteId against oldModel.Solutions. The matched instance is updated in place and placed in the new list. Solutions the server no longer returns are still dropped, because the list is still rebuilt from the API side. Unmatched ones are built fresh as before.

A default of false, rather than always reusing, fits the file's own conventions. Other mappers already make in-place updates opt-in through an optional parameter, such as oldSolution on ToLocalSolutionResponseModel and oldComment on the comment response mapper. It also leaves current callers untouched; some of them may rely on getting new instances, for example to compare old and new.

For the in-place update itself, I follow the pattern the file already uses. ToLocalSolutionApiModel gains an optional SolutionLocalModel oldSolution = null, the same shape as ToLocalSolutionResponseModel. When it is given, the same fields the fresh path sets are written onto it and it is returned. Comments is still rebuilt from the API, with RefersToQuestion false, because comments are server-authoritative and this task does not cover them. User is overwritten as before. UserUrl is not written by this mapper, so it survives.

Rating is the one field I treat differently on the in-place path. If oldSolution.Rating already exists, I set only its Average to the API's number. That keeps Rating, Details and Total from an earlier rate response, which is the point of the whole change. If it is null, a new RatingLocalModel with only Average is created, as the fresh path does. Average is settable, since the object initializers already assign it. One consequence is worth stating in the summary: Total may lag behind RatingCount until the next rate response, because only Average is refreshed. I accept that; the alternative loses the user's own rating outright.

The matching goes into a small private helper, FindExistingSolution. It takes the existing solutions as IEnumerable<SolutionLocalModel>, the API solution, and the list being built. The list assigned to oldModel.Solutions is a List<SolutionLocalModel>, so its declared type probably converts to IEnumerable<SolutionLocalModel>. Iterating it needs nothing beyond the using already at the top. The comparison is candidate.RemoteId == solution.Id, which must compile because the mapper already assigns one to the other. The helper returns null when there is nothing to search, when the API entry is null, or when nothing matches.

There are edge cases in the matching. A null API entry must still become a null element, as the existing comment in the loop says. The helper returns null for it, and ToLocalSolutionApiModel then returns null for the null source whatever oldSolution is, so that comment stays true. Null entries in the old list are skipped. If the API returned the same id twice, two entries would share one instance and the second update would silently overwrite the first. So the helper skips any candidate already placed in the list being built, and the second entry gets a fresh instance. If oldModel.Solutions is itself null, the helper sees null and nothing is reused.

With reuseSolutions true but oldModel null, there is no record to reuse from. The local variable for the existing solutions stays null, and the call behaves like today's fresh build. Comments on the question are unaffected in every case: they are still rebuilt and still marked RefersToQuestion true.

Here is an example. Suppose the record holds a solution with RemoteId 7, a Rating of Rating 4, Average 3.5 and Total 10, and a UserUrl set earlier. The API now returns solutions 7, with Rating 3.8, and 9. Under the present lines the new list holds two new objects. Solution 7 has a Rating with Average 3.8, while Rating, Details and Total are at their defaults, and its UserUrl is empty. Under the new lines with reuseSolutions false, the result is exactly that. With reuseSolutions true, the first element is the very same object that was in the record. Its Rating object is the same too, now holding Rating 4, Average 3.8 and Total 10. Its UserUrl is unchanged, and its other fields come from the API. The second element, for 9, is a new object as before.

Several comments need mending. The file header says the full mapper calls the solution mapper; I add a sentence that it can update existing solutions in place on request. The full mapper's summary keeps its description of rebuilt lists and adds what reuseSolutions does and what it does not do. The solution mapper's summary gains a description of oldSolution and of how Rating is handled. The remark above its return says it takes no existing record, and it becomes false, so I reword it to cover only the path without one.

There are two places where this could have gone, and I rejected one. Matching inside ToLocalQuestionFullModel without touching ToLocalSolutionApiModel would mean copying API fields onto the matched object in the full mapper. That duplicates the field list and invites the two copies to drift apart. Giving the solution mapper an optional oldSolution keeps one field list per direction, like the other mappers here. It also lets the full mapper pass either null or the match through a single call site.

Tests should pin down several things. With the default argument, a record's solutions are replaced by new instances, and Rating.Details is at its default, as now. With reuseSolutions true, a matched solution is the same reference, with Details, the user's Rating and UserUrl preserved and Average updated. An unmatched API solution gets a new instance. An old solution missing from the API is absent from the result. A null API entry yields a null element. Two API entries with the same id give two distinct instances. Passing reuseSolutions true with a null oldModel yields a new question whose solutions are all fresh. A direct call to ToLocalSolutionApiModel with a null source and a non-null oldSolution returns null and leaves oldSolution untouched.

@@ -4,7 +4,8 @@
  * given, its fields are overwritten in place and the same instance is returned, so fields a mapper
  * leaves alone keep their values; when it is null, a fresh model is built. Every mapper returns
  * null for a null source. The full-question mapper calls the solution mapper, and both call the
- * comment mapper, then set RefersToQuestion themselves.
+ * comment mapper, then set RefersToQuestion themselves. On request, the full-question mapper
+ * updates the solutions already on an existing record in place instead of building new ones.
  */
 using Velbedex.Core.Managers.General;
 using Velbedex.Core.Models;
@@ -19,8 +20,13 @@
         /// Maps a full question together with its solutions and comments. The nested lists are
         /// rebuilt from the API model on every call, so an existing record's Solutions and Comments
         /// are replaced, not merged, and a null list on the API side yields an empty list.
-        /// </summary>
-        internal static QuestionLocalModel ToLocalQuestionFullModel(this QuestionFullApiModel question, QuestionLocalModel oldModel)
+        /// When reuseSolutions is true and an existing record is given, a solution whose RemoteId
+        /// matches one already in the record's Solutions is updated in place and put in the new
+        /// list, so local-only state on it, such as UserUrl or the rating details from a rate
+        /// response, survives the refresh. Solutions the server no longer returns are still
+        /// dropped, and the Comments lists are rebuilt either way.
+        /// </summary>
+        internal static QuestionLocalModel ToLocalQuestionFullModel(this QuestionFullApiModel question, QuestionLocalModel oldModel, bool reuseSolutions = false)
         {
             if (question == null)
             {
@@ -30,11 +36,19 @@
             List<SolutionLocalModel> solutions = new List<SolutionLocalModel>();
             if (question.Solutions != null)
             {
+                // Only an existing record has solutions to reuse.
+                IEnumerable<SolutionLocalModel> existingSolutions = null;
+                if (reuseSolutions && oldModel != null)
+                {
+                    existingSolutions = oldModel.Solutions;
+                }
+
                 foreach (var item in question.Solutions)
                 {
                     // A null entry maps to a null element, since ToLocalSolutionApiModel returns
                     // null for a null source.
-                    solutions.Add(item.ToLocalSolutionApiModel());
+                    var existing = FindExistingSolution(existingSolutions, item, solutions);
+                    solutions.Add(item.ToLocalSolutionApiModel(existing));
                 }
             }
 
@@ -106,6 +120,29 @@
                     ViewCount = question.ViewCount
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the local solution with the same RemoteId as the API solution, skipping any that
+        /// is already taken, so a duplicated id on the API side never shares one instance between
+        /// two entries. Returns null when there is nothing to reuse or no match.
+        /// </summary>
+        private static SolutionLocalModel FindExistingSolution(IEnumerable<SolutionLocalModel> existingSolutions, SolutionApiModel solution, List<SolutionLocalModel> taken)
+        {
+            if (existingSolutions == null || solution == null)
+            {
+                return null;
+            }
+
+            foreach (var candidate in existingSolutions)
+            {
+                if (candidate != null && candidate.RemoteId == solution.Id && !taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -253,9 +290,12 @@
         /// Maps a solution with its comments, marking each comment as not referring to the
         /// question. The API's single Rating number becomes a RatingLocalModel with only Average
         /// set, so its Rating, Details and Total stay at defaults. The API's User goes to User,
-        /// whereas the response mapper below puts it in UserUrl.
-        /// </summary>
-        internal static SolutionLocalModel ToLocalSolutionApiModel(this SolutionApiModel solution)
+        /// whereas the response mapper below puts it in UserUrl. When oldSolution is given, its
+        /// fields are overwritten in place and its Comments list is replaced; an existing Rating
+        /// object only has its Average updated, so its Rating, Details and Total are kept and
+        /// Total may lag behind RatingCount, and UserUrl is left as it was.
+        /// </summary>
+        internal static SolutionLocalModel ToLocalSolutionApiModel(this SolutionApiModel solution, SolutionLocalModel oldSolution = null)
         {
             if (solution == null)
             {
@@ -271,8 +311,35 @@
                     comments.Add(newComment);
                 }
             }
-            // This mapper takes no existing record, so each call yields a new instance with a
-            // fresh Comments list.
+            if (oldSolution != null)
+            {
+                oldSolution.Comments = comments;
+                oldSolution.RemoteId = solution.Id;
+                oldSolution.Description = solution.Description;
+                oldSolution.CreatedUtc = solution.CreatedUtc;
+                oldSolution.ContentUpdatedUtc = solution.ContentUpdatedUtc;
+                oldSolution.IsDeleted = solution.IsDeleted;
+                oldSolution.IsPublished = solution.IsPublished;
+                oldSolution.UpdatedUtc = solution.UpdatedUtc;
+                oldSolution.PublishedUtc = solution.PublishedUtc;
+                oldSolution.ExpiredUtc = solution.ExpiredUtc;
+                oldSolution.User = solution.User;
+                // Keeps the Rating, Details and Total a rate response may have filled in.
+                if (oldSolution.Rating != null)
+                {
+                    oldSolution.Rating.Average = solution.Rating;
+                }
+                else
+                {
+                    oldSolution.Rating = new RatingLocalModel { Average = solution.Rating };
+                }
+                oldSolution.RatingCount = solution.RatingCount;
+                oldSolution.Attachments = solution.Attachments;
+                return oldSolution;
+            }
+
+            // Without an existing record, each call yields a new instance with a fresh Comments
+            // list.
             return new SolutionLocalModel
             {
                 Comments = comments,
